The clip-name lookup in VSound is written out separately in several methods. Stop and Pause hold the same two branches line for line, one for every source with the name and one for only the first, and differ only in the call they make on the AudioSource. Play and IsPlaying repeat the name filter too. Any change to how sources are matched by name, or to the "first only" case, has to be made in four places and kept in sync by hand. The matching should live in one place. Every public method must behave exactly as it does now.

Stop and Pause are the clearest case. Each takes a clip name and an isAll flag. When isAll is true, it collects every VAudioSource with that clipName through clips.FindAll and calls the method on each source. When isAll is false, it takes clips.FirstOrDefault with the same predicate, checks for null and makes the same call once. The only difference between the two methods is Stop() against Pause(). About twenty lines are copied, and a change to one method can easily miss the other.

The name predicate x.clipName == clipName also appears in Play and IsPlaying. Play combines it with the idle-or-unique test. IsPlaying combines it with isPlaying. So there are two layers of duplication: the name filter, which four methods repeat, and the all-or-first action, which two methods repeat.

I plan to handle each layer with a small private static helper. The first returns the entries whose clipName matches, as a lazy Where over clips. It sits next to the clips declaration because it is simply the list filtered by name. The second takes a clip name, the isAll flag and an Action<AudioSource>. It gets the named entries, narrows them with Take(1) when isAll is false, and runs the action on each remaining source. Stop and Pause then become a single call each, passing a lambda that calls Stop or Pause. Action lives in System, so the file needs a using System. Nothing in the file uses Object or Random, so the new import does not make any name ambiguous against UnityEngine.

The code suggests another option: keep the two branches in the helper and pass a method name or an enum that says stop or pause. That would be a switch inside the helper, and a third operation would need a new enum value. A delegate keeps the helper unaware of which operation runs, and it costs nothing in a method that already uses LINQ lambdas throughout. I also do not want to fold StopAllSounds into the helper. It iterates every entry and skips TAP_CLIP_NAME, which is the opposite of selecting by name. It also has its own null checks, and merging it would change what it guards against.

Semantics need care in three cases. First, with isAll false the old code stops or pauses the first entry whose clipName matches. Where followed by Take(1) yields exactly that entry, in list order. When there is no match, the old code skips through the null check, and the new loop runs zero times. Second, with isAll true the old code snapshots the matches with FindAll before looping. The new code enumerates lazily. That is safe only because Stop and Pause on an AudioSource do not touch the clips list. Nothing inside the action adds to or removes from clips, so enumerating while iterating is fine. Third, a null entry in clips would throw on x.clipName in both versions, so the change neither adds nor removes protection there.

Play keeps its comment and its logic. The filter becomes the named entries followed by FirstOrDefault(x => !x.source.isPlaying || isUnique). That is the same conjunction as before, split in two: the first element that passes both tests is the same element. IsPlaying becomes Any over the named entries with isPlaying, which is equivalent to the old single Any with both conditions.

Here is a worked example. Say clips holds two "barrel" entries, both playing, and one "click" entry. This is the state in which the shared tests play "barrel" and then play it again with isUnique false and looping. Pause("barrel", false) pauses only the first barrel source, both before and after the change, because the named sequence is [barrel#0, barrel#1] and Take(1) keeps barrel#0. The second barrel keeps playing, so IsPlaying("barrel") is still true. Stop("barrel") with the default isAll stops both barrel sources, before and after, and leaves click alone. Stop("nothing", false) does nothing in either version.

A second example is Play("barrel") while barrel#0 is playing and isUnique is true. The old predicate matches barrel#0, since clipName matches and isUnique is true, and restarts it. In the new form, the named sequence starts with barrel#0, which passes !isPlaying || isUnique, so the same source restarts and AddSound is not called. With isUnique false and both sources playing, neither version finds a match, and a third source is created through AddSound.

No signatures change. Play, IsPlaying, Stop and Pause keep their names, parameters and defaults, so the calls that FireMode, VButton and the tests make still compile and behave the same. The reflection-based reset in the tests reads the private static field clips, and that field keeps its name and type. The new helpers are private, and no caller relies on them.

The existing shared test sequence should keep passing without changes, because it already covers Pause with isAll false, Stop with the default, IsPlaying across two sources and the unique-versus-duplicate path in Play. One more check would pin the first-only rule from the helper: after two barrel sources are playing, Stop("barrel", false) should leave exactly one of them playing, the one at index 1. Another check should confirm that Pause with an unknown name leaves every source untouched.

@@ -5,6 +5,7 @@
  * methods look entries up by clip name. Each VSound mutes its own source from the sound preference
  * and finds its entry by ID.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,11 @@
     public static string TAP_CLIP_NAME = "click";
 
     static List<VAudioSource> clips = new List<VAudioSource>();
+
+    static IEnumerable<VAudioSource> Named(string clipName)
+    {
+        return clips.Where(x => x.clipName == clipName);
+    }
 
     public int ID;
 
@@ -86,7 +92,7 @@
         // An idle entry with this name is restarted. With isUnique any entry with the name
         // matches, so the first one is restarted even while playing, and no second source is
         // added. isLoop applies only to a new source.
-        VAudioSource vSound = clips.FirstOrDefault(x => x.clipName == clipName && (!x.source.isPlaying || isUnique));
+        VAudioSource vSound = Named(clipName).FirstOrDefault(x => !x.source.isPlaying || isUnique);
 
         if (vSound != null)
         {
@@ -103,50 +109,33 @@
 
     public static bool IsPlaying(string clipName)
     {
-        return clips.Any(x => x.clipName == clipName && x.source.isPlaying);
+        return Named(clipName).Any(x => x.source.isPlaying);
     }
 
     public static void Stop(string clipName, bool isAll = true)
     {
-        if (isAll)
-        {
-            List<VAudioSource> list = clips.FindAll(x => x.clipName == clipName);
-
-            foreach (var item in list)
-            {
-                item.source.Stop();
-            }
-        }
-        else
-        {
-            VAudioSource vSound = clips.FirstOrDefault(x => x.clipName == clipName);
-
-            if (vSound != null)
-            {
-                vSound.source.Stop();
-            }
-        }
+        ForNamed(clipName, isAll, source => source.Stop());
     }
 
     public static void Pause(string clipName, bool isAll = true)
     {
-        if (isAll)
+        ForNamed(clipName, isAll, source => source.Pause());
+    }
+
+    static void ForNamed(string clipName, bool isAll, Action<AudioSource> action)
+    {
+        // Applies the action to every source with this name, or only to the first one when
+        // isAll is false.
+        IEnumerable<VAudioSource> matches = Named(clipName);
+
+        if (!isAll)
         {
-            List<VAudioSource> list = clips.FindAll(x => x.clipName == clipName);
+            matches = matches.Take(1);
+        }
 
-            foreach (var item in list)
-            {
-                item.source.Pause();
-            }
-        }
-        else
+        foreach (VAudioSource item in matches)
         {
-            VAudioSource vSound = clips.FirstOrDefault(x => x.clipName == clipName);
-
-            if (vSound != null)
-            {
-                vSound.source.Pause();
-            }
+            action(item.source);
         }
     }
 
